When a dropdown setting is misconfigured, the log hardly helps. The two existing errors don't say which setting failed or what was found instead of the expected data. A stored index that matches no option, or an option list that is empty, produces no message at all. Each of these cases should be reported with the setting's name and the offending values, without changing how dropdowns behave.

Create has two failure messages today, "Unable to Create Dropdown without Default Variable Data" and "Invalid Dropdown Node". Both are fixed strings. The program builds several dropdowns this way, with options taken from skybox, aspect ratio, unit and decimal place data, so a fixed string doesn't tell me which one broke. The first message is also misleading: the cast to IntNode yields null both when there is no data node and when there is one of another type, yet the text suggests only the former.

The quieter problem is the assignment of nodeData.IntValue to dropdown.value. Unity's Dropdown clamps a value that lies beyond its options, and nothing here compares the result with what was stored. With three options and a stored index of 7, the control ends up on index 2 while the IntNode still holds 7. The user sees one choice, the data says another, and the log is silent. An index can probably go stale like this whenever an option list gets shorter between versions.

For the two existing errors I keep the opening words, so a search for them still works, and append data.shownName plus what was found. A missing data node reads as "no data node", any other node gives its type name. For a view node whose key is "range", the message says that it found 'range' and needs 'options'. For the index I could test against zero and the option count beforehand, but that repeats the control's own rule, and newer Unity versions accept -1 when a placeholder is set. Reading dropdown.value back after the assignment and comparing it with the stored number reports exactly the cases where the control disagrees. With the index 7 example the new message names the setting, 7, the count of 3 and the shown index 2. A stored index of 1 among three options logs nothing, as now.

An empty option list needs its own branch. With no options the control can sit at 0, and a stored 0 would then compare as equal and slip through, although there is nothing to choose. I check the count first, so an empty list gives one message rather than two. I don't write the shown index back to the IntNode: that would change saved choices, and a diagnostic shouldn't do that. The check sits before the listener is attached and only reads, so the handler still doesn't run for the initial value. I use Utils.LogError for the new messages as well, since that is the channel this method already reports through.

A test should pin down a missing data node, a data node of the wrong type, a wrong view node key, an empty list with index 0, indexes 7 and -1 against three options without a placeholder, and a valid index that logs nothing. In the out-of-range cases it should also assert that the IntNode keeps its stored value and that an instance is still returned.

@@ -43,7 +43,11 @@
             // Non-integer data is rejected before anything is instantiated.
             if (nodeData == null)
             {
-                Utils.LogError("Unable to Create Dropdown without Default Variable Data");
+                string found = data.dataValueNode == null
+                    ? "no data node"
+                    : data.dataValueNode.GetType().Name;
+                Utils.LogError("Unable to Create Dropdown without Default Variable Data: '"
+                    + data.shownName + "' needs an IntNode but has " + found);
                 return null;
             }
 
@@ -58,7 +62,8 @@
             List<string> stringToEnumData = new List<string>();
             if (data.viewNode.key != DROPDOWN_OPTION)
             {
-                Utils.LogError("Invalid Dropdown Node");
+                Utils.LogError("Invalid Dropdown Node: '" + data.shownName + "' has view node '"
+                    + data.viewNode.key + "' but needs '" + DROPDOWN_OPTION + "'");
                 return null;
             }
 
@@ -76,6 +81,22 @@
             // Set before the listener is attached, so this initial assignment does not run the
             // handler below.
             dropdown.value = nodeData.IntValue;
+
+            // Dropdown silently clamps an index that it cannot show, while the IntNode keeps the
+            // stored one. Reading the value back reveals the mismatch. An empty list is checked
+            // first, because a stored index of 0 would look fine there.
+            if (stringToEnumData.Count == 0)
+            {
+                Utils.LogError("Dropdown '" + data.shownName + "' has no options; stored index is "
+                    + nodeData.IntValue);
+            }
+            else if (dropdown.value != nodeData.IntValue)
+            {
+                Utils.LogError("Dropdown '" + data.shownName + "' cannot show stored index "
+                    + nodeData.IntValue + " with " + stringToEnumData.Count
+                    + " option(s); showing index " + dropdown.value + " instead");
+            }
+
             dropdown.onValueChanged.AddListener((index) =>
             {
                 nodeData.IntValue = index;
